A tape retention row can hold values that contradict each other: a free figure larger than the capacity, a negative size, or an expiration date days before the last write. Nothing objects today. Standard data annotations validation passes such a row, and the first sign of trouble is a nonsensical figure in a report, with no hint of which tape caused it.

Validating a row should report every such contradiction at once, in messages that identify the tape and quote the offending values. Missing values must not count as errors, and loading rows must work exactly as before.

The class is a plain row shape. Its properties are nullable auto-properties bound to columns, so whatever the query returns lands in them unquestioned. The only guidance on bad combinations is in comments: one says that arithmetic on capacity and free needs both present, another that only expiration_date orders chronologically. Those are rules for a reader of the source. At run time nothing applies them, and nothing produces a message when the data breaks them.

The cost shows up late. Take a row with tape_name "TAPE017", capacity 1000 and free 1500. Anyone subtracting gets -500 used, and the number travels on without a complaint. Running the framework's Validator.TryValidateObject over that row returns true with an empty result list, because the class declares no rule of its own. Whoever sees the odd figure has to work back to the tape by hand.

I want the row to describe its own contradictions, and the framework already has a contract for this in IValidatableObject. Implementing it means any code that knows data annotations can check a row without learning a new convention. The namespace sits right beside the Schema one that the file already imports for Column, so this brings in no new library, only two using directives.

The obvious alternative is to throw from the property setters. I reject that for two reasons. A setter sees one value at a time, while free against capacity and expiration_date against last_write are relations between two, so the outcome would depend on the order of assignment. Worse, a single bad tape could then abort the loading of a whole report, where today the other rows still come through. Range attributes on the sizes are the other candidate, but they cannot express the relations, and the validator skips the object-level check once an attribute fails, so some problems would stay hidden until others were mended.

So Validate yields one result per contradiction and keeps going. It covers a negative capacity, a negative free, a free above capacity, and an expiration_date on an earlier day than last_write. Each result carries the member names involved, so a caller can point to the field as well as show the text. For the row above it gives "Tape 'TAPE017': free (1500) is greater than capacity (1000)." with free and capacity as members. The comparison with capacity runs only when capacity is zero or more, because with capacity -1 and free 5 the real fault is the capacity, and a second message would only be noise.

Nulls need care, since every field may legitimately be empty. Lifted comparisons do the work here: capacity < 0 and free > capacity are both false when an operand is null, so a row with only one of the two sizes passes. I deliberately do not report a half-filled pair. The existing comment says that either may be null, and turning that into an error would contradict it. A completely empty row therefore validates cleanly, just as it does now.

For the dates I compare calendar days and not exact instants. If the expiration is stored as a bare date, a tape written at 14:30 and expiring the same day would hold midnight in expiration_date and look expired before it was written. With both values reduced to their Date part, that case stays silent. A last_write of 2024-03-10 14:30 with an expiration_date of 2024-03-01 is still caught, and the message prints both in the sortable format, which does not change with the culture of the machine. One thing has to be checked against real data: whether some retention settings store a very early placeholder date meaning no expiry. If they do, this rule would need to take expiration_type into account.

A message is only useful if it leads to the tape. The name is the natural label, but it can be null or blank, so the text falls back to tape_uid and finally to "Unidentified tape". The date example above, with neither name nor uid, reads "Unidentified tape: expiration_date (2024-03-01T00:00:00) is earlier than last_write (2024-03-10T14:30:00)." That is still better than an empty pair of quotes.

The class is exposed as a DbSet on the reports context and configured through a generic entity configuration, so I must not disturb the mapping. Both additions are methods, and the labelling one is private, so there is no new property that could be taken for a column. Entity Framework Core does not run data annotations validation by itself, so loading behaves as it does today and the check happens only where someone asks for it. The comments on the sizes, the retention fields, the tape name and the file header should mention the new rules, so that the prose and the behaviour agree.

Tests should pin down the exact message and member names for each of the four contradictions, and that a row with a negative free and an early expiration yields two results. They should also cover the quiet cases: an empty row, only one size present, free equal to capacity, and a same-day expiration. The fallback from name to uid to the fixed label deserves a case each, with a blank name among them.

@@ -2,16 +2,19 @@
  * Row shape for a tape media retention report, bound property by property through Column to
  * same-named columns. A row can describe one tape with its library, mp_name, media_set, state,
  * status, location, last write, capacity, free value and retention settings, alongside the key,
- * group, value and color set. All fields are nullable.
+ * group, value and color set. All fields are nullable. Validate describes sizes and dates in a row
+ * that contradict each other; a missing value is never an error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Cyleno.Reporter.ReportsContext.ReportEntities;
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupTapeReports
 {
     [ReportEntity("eed00cab-aef9-4c53-89f5-f86c50d8f6fb", "dsData", "OutputTableName")]
-    public class TapeMediaRetentionPeriod
+    public class TapeMediaRetentionPeriod : IValidatableObject
     {
         [Column("section_id")]
         public int? section_id { get; set; }
@@ -43,6 +46,10 @@
         [Column("tape_uid")]
         public Guid? tape_uid { get; set; }
 
+        /// <summary>
+        /// Identifies the tape in validation messages. When it is null or blank, tape_uid is used
+        /// instead.
+        /// </summary>
         [Column("tape_name")]
         public string tape_name { get; set; }
 
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// capacity and free are Int64 (long), so values beyond int's 2,147,483,647 fit. Either one
-        /// may be null, so any arithmetic on them needs both present.
+        /// may be null, so any arithmetic on them needs both present. Validate reports a negative
+        /// size and a free value above capacity.
         /// </summary>
         [Column("capacity")]
         public Int64? capacity { get; set; }
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// retention_period is text while expiration_type and expiration_date are typed, so of
-        /// these only expiration_date orders chronologically.
+        /// these only expiration_date orders chronologically. Validate reports an expiration_date
+        /// that falls on an earlier day than last_write.
         /// </summary>
         [Column("retention_period")]
         public string retention_period { get; set; }
@@ -92,5 +101,54 @@
 
         [Column("color")]
         public string color { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction in the row, one result for each, naming the tape and the
+        /// values involved. Comparisons with a null field are false, so missing values pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string tape = DescribeTape();
+
+            if (capacity < 0)
+            {
+                yield return new ValidationResult(
+                    $"{tape}: capacity is negative ({capacity}).",
+                    new[] { nameof(capacity) });
+            }
+
+            if (free < 0)
+            {
+                yield return new ValidationResult(
+                    $"{tape}: free is negative ({free}).",
+                    new[] { nameof(free) });
+            }
+
+            // A negative capacity is already reported above.
+            if (capacity >= 0 && free > capacity)
+            {
+                yield return new ValidationResult(
+                    $"{tape}: free ({free}) is greater than capacity ({capacity}).",
+                    new[] { nameof(free), nameof(capacity) });
+            }
+
+            // Whole days, so that an expiration at midnight on the day of the write passes.
+            if (expiration_date?.Date < last_write?.Date)
+            {
+                yield return new ValidationResult(
+                    $"{tape}: expiration_date ({expiration_date:s}) is earlier than last_write ({last_write:s}).",
+                    new[] { nameof(expiration_date), nameof(last_write) });
+            }
+        }
+
+        private string DescribeTape()
+        {
+            if (!string.IsNullOrWhiteSpace(tape_name))
+            {
+                return $"Tape '{tape_name}'";
+            }
+
+            return tape_uid.HasValue ? $"Tape {tape_uid}" : "Unidentified tape";
+        }
     }
 }
